Saving a truss changes the truss that is being saved. When its dimension angles, levels, lateral braces, failures and warnings or part number names are empty, serialization throws the live collection away, and the next read of the property hands out a different one. Code that took the collection before the save then adds to an object the truss no longer knows, and those entries are silently lost. Saving should leave the in-memory truss exactly as it was, even if the save fails, while empty collections are still written the way they are now.

GetObjectData prepares the object for writing by checking five fields: dimensionangles, _levels, _laterBraces, _failuresAndWarnings and _partNumberNameList. Any of them that holds an empty collection is set to null, and then SerializationHelper.GetFieldData is called with this. The aim is sound, because an empty collection is not worth storing. The trouble is that the method does this on the live object and never undoes it, and its own comment admits that the change persists.

The class hides the null by rebuilding on read. The property comments say that a missing list or dictionary is replaced with an empty one, so a caller never sees null after a save. What the caller gets, though, is a new instance. Two reads of the same property, one before and one after a save, can therefore return two different objects although nobody assigned anything in between. Null safety is preserved, but identity is not, and these are mutable collections where identity matters.

Take a truss with no levels. A caller reads Levels into a local variable and gets the empty dictionary, and then the truss is serialized. Under the present lines _levels.Count is 0, so _levels becomes null and stays null. The caller now adds the key "L1" with the value 2 to its local variable. Reading Levels on the truss creates a fresh dictionary whose Count is 0, and the entry exists only in the detached object. With the new lines the original dictionary is back in _levels after the save, so the same addition makes Levels.Count equal to 1 and "L1" maps to 2.

The same sequence with one level already present works today. If _levels holds "L1" before the save, its Count is 1, the field is not touched, and later additions through the held reference arrive. So the behaviour depends on whether the collection happens to be empty at the moment of the save, which makes a fault of this kind hard to trace.

Lateral braces show that shared references are a realistic case. ResultantData assigns its own LateralBraces to information.LateralBraces when it loads bracing data, so the two objects probably hold the same list from then on. If that list is empty when the truss is saved, the present code cuts the link, and braces added on the ResultantData side afterwards would not reach the truss. Whether any code path really adds braces that late still has to be checked, but a save should not be what decides it.

The fix I want keeps the nulling but limits it to the duration of the write. GetObjectData first stores the five references in local variables, then nulls the empty fields, calls the helper, and finally assigns the five references back. Fields that were not empty get the reference they already hold, and a field that was null before the save is null again afterwards, so the restore needs no conditions of its own.

The restore belongs in a finally block. Writing fields can throw, for example when a field value cannot be handled, and a failed save is exactly the situation in which the user goes on working with the truss in memory. With the nulling and the helper call inside try, the collections come back whether GetFieldData returns or throws, and the exception still travels to the caller unchanged because nothing catches it.

The simplest alternative is to stop nulling and write the empty collections as they are. That would fix the identity problem too, but it changes what goes into the stream: fields that are stored as null today would be stored as empty objects. Saved trusses exist outside this process, and older readers may rely on the present form, so I leave the stored data alone.

Another option is to let the helper write everything and then overwrite the empty entries with null. SerializationInfo does not allow that, because AddValue throws a SerializationException when the same name is added twice. Serializing a copy of the truss instead would avoid touching the live object, but it costs a full clone on every save, and it would only be right if the clone carried every serialized field, failures and warnings included. Saving the references in locals is cheaper and has no such condition.

I also consider a small generic helper for the empty check. The five fields have five different types, and I would have to assume that all of them implement a common interface with a Count. The present code only relies on each type having its own Count property, so I keep one check per field and shorten it to the form dimensionangles?.Count == 0. For a null field this compares a null int? with 0 and gives false, which matches the outer null check it replaces.

This rests on one assumption about the helper: GetFieldData has to read the field values while it runs, not at some later point. Given that it receives the SerializationInfo, it probably passes each field value to AddValue straight away, and then the info already holds null for the empty collections when the finally block runs. If it deferred the reading, the restored empty collections would be written instead, so this is worth confirming with a test on the info contents.

The lazy getters must stay. An empty collection is still written as null, so a truss that is loaded back may have null in those fields, and assigning null to Levels or LateralBraces is allowed as well. Only their explanation is wrong now: several comments, including the one at the top of the file and the one in Initialize, say that GetObjectData leaves the null behind on the object. I reword those so that they name loading or a null assignment as the cause, since otherwise the next reader would expect the very side effect that is going away.

Concurrent use is not improved in any real sense. While GetFieldData runs, the empty fields are briefly null, so another thread that reads Levels in that window could still receive a temporary dictionary, which the restore then replaces. The present code has the same window and simply leaves the replacement in place afterwards. Saving a truss while another thread modifies it is unsafe either way, and a lock is beyond what this change needs.

A test should call GetObjectData through the ISerializable interface on a new TrussInformation whose five collections are empty, and assert that each property returns the same reference before and after. It should also check that the SerializationInfo entries for those fields are null, so that the stored form is pinned down. A second case with one entry in Levels should show that a filled dictionary is written and kept. A third case should make the write fail, for instance by passing a null SerializationInfo if the helper rejects it, and assert that the references survive the exception.

@@ -4,7 +4,8 @@
  * jig sets, lateral braces, drop-top settings and member design results. Initialize gives every
  * field a default and is run by both constructors before anything else. Many collection getters
  * lazily rebuild their collection, so callers reading through properties never get null. That
- * matters because GetObjectData sets empty collections to null just before writing fields. Clone
+ * matters because GetObjectData writes empty collections as null, so a loaded truss may hold null
+ * in those fields. The truss being saved keeps its own collection instances. Clone
  * starts from base.Clone and swaps nested objects for clones. Copy overwrites an existing
  * instance, mostly through each nested object's own Copy.
  */
@@ -268,8 +269,8 @@
         }
 
         /// <summary>
-        /// The getter recreates an empty list when the field is null, for example after
-        /// GetObjectData cleared an empty list. The setter ignores null, so the field cannot be
+        /// The getter creates an empty list when the field is null, for example after loading a
+        /// truss whose empty list was written as null. The setter ignores null, so the field cannot be
         /// cleared through the property.
         /// </summary>
         public DimensionAngleList DimensionAngles
@@ -390,8 +391,8 @@
             set { _numberOfUniquePieces = value; }
         }
         /// <summary>
-        /// Lazily created because GetObjectData nulls it when empty; the setter accepts null, and
-        /// the next read replaces it with an empty dictionary.
+        /// Lazily created because an empty dictionary is written as null and may be loaded back as
+        /// null; the setter accepts null, and the next read replaces it with an empty dictionary.
         /// </summary>
         public Dictionary<string, int> Levels
         {
@@ -516,8 +517,8 @@
         // editable by the user and are not guaranteed to be unique.        
         public Hashtable PartNumberNameList
         {
-            // Rebuilt on read when null, which is the state GetObjectData leaves behind for an
-            // empty table.
+            // Created on read when null, which may be the state after loading a truss whose empty
+            // table was written as null.
             get
             {
                 if (_partNumberNameList == null)
@@ -557,8 +558,8 @@
         }
 
         /// <summary>
-        /// Lazily recreated because GetObjectData sets an empty brace list to null; a null
-        /// assignment is accepted and undone on the next read.
+        /// Lazily created because an empty brace list is written as null and may be loaded back as
+        /// null; a null assignment is accepted and undone on the next read.
         /// </summary>
         public ExtendedList<LateralBrace> LateralBraces
         {
@@ -702,8 +703,8 @@
 
             IsUserSetHabitability = false;
 
-            // Assigned directly, so the lazy branches in these getters are not hit until
-            // GetObjectData has nulled the fields.
+            // Assigned directly, so the lazy branches in these getters are not hit unless loading
+            // or a later assignment sets the fields to null.
             Levels = new Dictionary<string, int>();
             LateralBraces = new ExtendedList<LateralBrace>();
 
@@ -930,55 +931,60 @@
 
         }
 
-        // Nullifies unneeded stuff when serializing
+        /// <summary>
+        /// Writes empty collections as null to keep unneeded data out of the stream. The fields are
+        /// null only while they are being written; afterwards this object holds the same collection
+        /// instances as before, whether the write succeeded or threw.
+        /// </summary>
         void ISerializable.GetObjectData(System.Runtime.Serialization.SerializationInfo info, StreamingContext context)
         {
-            // Each empty collection field is set to null before fields are written. The change
-            // persists on the live object, which is why the matching getters rebuild an empty
-            // collection on the next read.
-            if (dimensionangles != null)
-            {
-                if (dimensionangles.Count == 0)
+            // Other code may hold references to these collections, so the instances are remembered
+            // here and put back in the finally block.
+            DimensionAngleList savedDimensionAngles = dimensionangles;
+            Dictionary<string, int> savedLevels = _levels;
+            ExtendedList<LateralBrace> savedLateralBraces = _laterBraces;
+            FailuresAndWarningsList savedFailuresAndWarnings = _failuresAndWarnings;
+            Hashtable savedPartNumberNameList = _partNumberNameList;
+
+            try
+            {
+                if (dimensionangles?.Count == 0)
                 {
                     dimensionangles = null;
                 }
-            }
-
-            if (_levels != null)
-            {
-                if (_levels.Count == 0)
+
+                if (_levels?.Count == 0)
                 {
                     _levels = null;
                 }
-            }
-
-            if (_laterBraces != null)
-            {
-                if (_laterBraces.Count == 0)
+
+                if (_laterBraces?.Count == 0)
                 {
                     _laterBraces = null;
                 }
-            }
-
-            if (_failuresAndWarnings != null)
-            {
-                if (_failuresAndWarnings.Count == 0)
+
+                if (_failuresAndWarnings?.Count == 0)
                 {
                     _failuresAndWarnings = null;
                 }
-            }
-
-            if (_partNumberNameList != null)
-            {
-                if (_partNumberNameList.Count == 0)
+
+                if (_partNumberNameList?.Count == 0)
                 {
                     _partNumberNameList = null;
                 }
-            }
-
-            // Runs only after the empty collections have been nulled, so what the helper sees for
-            // those fields is null instead of an empty instance.
-            Foundation.Utilities.Serialization.SerializationHelper.GetFieldData(this, info, context);
+
+                // Runs only after the empty collections have been nulled, so what the helper sees
+                // for those fields is null instead of an empty instance.
+                Foundation.Utilities.Serialization.SerializationHelper.GetFieldData(this, info, context);
+            }
+            finally
+            {
+                dimensionangles = savedDimensionAngles;
+                _levels = savedLevels;
+                _laterBraces = savedLateralBraces;
+                _failuresAndWarnings = savedFailuresAndWarnings;
+                _partNumberNameList = savedPartNumberNameList;
+            }
         }
 
         #endregion
